A terrain load still pending when a block is disposed is applied to the emptied block when it finishes and marks it as loaded. If the block then returns to the same place, two loads can both land, and the later one parses the terrain over tiles already in use. Disposed blocks should stay empty, each placement should take its terrain once, and a block without a placement should request nothing.

LoadTerrain captures m_JsonFilePath and, when the asset arrives, compares the captured path with the current one. That comparison is the only protection against late callbacks, and it only works when the path has changed. Dispose replaces m_Origin and m_Dimension and sets m_State to Unloaded, but leaves m_JsonFilePath as it was. A callback arriving after Dispose therefore still matches, and OnTerrainLoaded goes on to ParseBinary on a block that no longer has a place on the map.

Take a block with path P and one request in flight. Dispose runs, then the load succeeds. Today P equals P, so the data is parsed into the cleared tiles and the block stops being Unloaded. Reference entries are probably resolved against the zeroed origin, so they may also be reported as wrong data when nothing is wrong with the asset. If Dispose sets the path to null, P is compared with null, the callback returns, and the block stays Unloaded until it is placed again.

Clearing the path does not cover a second case. The agent disposes, resets and reloads the same block objects, so a block can go back to P while the first request is still pending. Both callbacks then carry P and both match. Today the second one parses again, probably over state the tiles have received in the meantime. Checking the StaticLoaded bit before parsing settles this: the first success fills the tiles and the second is ignored. I considered a request counter that rejects everything but the newest request, but it would discard a good result for the very asset the block needs, and it would leave the block without terrain if the newer request failed. With the bit, whichever request for P succeeds first is used, and a failure does not block the other one.

With the path now null after Dispose, LoadTerrain needs an answer for a block that has no placement. Passing null to LoadAsync makes no sense, so it returns early, which also covers a block that has never been reset. This is a difference a caller could notice: BeginLoading on such a block does nothing. The agent calls Reset with a location as well as BeginLoading, so the normal sequence should be unaffected, though the order of those calls is worth checking. I also move the path comparison into OnTerrainLoaded, so all the reasons for ignoring a result sit together, and I reword its comment, because "stays Unloaded" is too strong if another bit has been set by then.

Tests should hold callbacks back and release them by hand. One disposes before release and expects CanShow to be false. Another disposes, resets to the same location, loads again, changes a tile after the first callback, and expects the second to leave it alone. A third lets the first callback fail and the second succeed, and expects the terrain to be present. Moving to a different path must still drop the old result.

@@ -181,6 +181,9 @@
 		}
         m_Origin = new Coordinate();
         m_Dimension = new Rect();
+        // Without a path no pending terrain load matches this block any more, so a late callback
+        // cannot fill the tiles just reset.
+        m_JsonFilePath = null;
 		m_State = LoadState.Unloaded;
 	}
 
@@ -497,25 +500,39 @@
 	}
 
 	/// <summary>
-	/// The path is captured so that a callback for an older request is dropped if Reset has changed
-	/// the path while the load was pending.
+	/// The path is captured so that OnTerrainLoaded can tell whether the block still wants this
+	/// asset when the load completes. A block without a path, before its first Reset or after
+	/// Dispose, has nothing to request.
 	/// </summary>
 	private void LoadTerrain()
 	{
+		if (m_JsonFilePath == null)
+			return;
+
 		string requestedPath = m_JsonFilePath;
-		AssetManager.Instance.LoadAsync(m_JsonFilePath, (o, ret) =>
+		AssetManager.Instance.LoadAsync(requestedPath, (o, ret) =>
 		{
-			if (requestedPath == m_JsonFilePath)
-				OnTerrainLoaded(o, ret);
+			OnTerrainLoaded(requestedPath, o, ret);
 		}, null);
 	}
 
 	/// <summary>
-	/// On failure the state stays Unloaded, so a later BeginLoading requests the asset again.
-	/// </summary>
-	private void OnTerrainLoaded(UnityEngine.Object o, bool ret)
-	{
+	/// The first successful load for the current path fills the tiles and sets the StaticLoaded bit.
+	/// On failure that bit stays clear, and a later BeginLoading requests the asset again if the
+	/// block is still Unloaded.
+	/// </summary>
+	private void OnTerrainLoaded(string requestedPath, UnityEngine.Object o, bool ret)
+	{
+		// Reset or Dispose took the block off this asset while the load was pending.
+		if (requestedPath != m_JsonFilePath)
+			return;
+
 		if (!ret)
+			return;
+
+		// A block that came back to the same path can have two requests pending; parsing the
+		// second result would overwrite tiles already in use.
+		if ((m_State & LoadState.StaticLoaded) > 0)
 			return;
 
         ParseBinary(o);
